The clan dungeon countdowns for time left, free play and the next start lose whole days. They build HH:MM:SS from the hours component alone. If the end time is more than 24 hours away, the panel shows only the leftover hours, so 30 hours reads as six. Every countdown on the panel should show the real remaining time.

The panel should also have a setting for how a wait of a day or more is shown. By default the hours keep counting past 24. With the setting turned on, the countdown starts with the number of whole days and a short day label that can be changed in the inspector.

Three methods drive the timers: UpdateResetTime, UpdateFreeTime and UpdateActiveTime. Each is started with InvokeRepeating every 0.2 seconds. Each one computes a local TimeSpan, which it names lastTime and which hides the DateTime field of the same name. If that span is above TimeSpan.Zero, each builds the string from lastTime.Hours, lastTime.Minutes and lastTime.Seconds, adding a leading "0" to any part below 10. TimeSpan.Hours is only the hour component, from 0 to 23. The days go into TimeSpan.Days, and nothing ever reads it. A span of one day, six hours, five minutes and nine seconds therefore shows as "06:05:09".

This matters most for UpdateActiveTime and UpdateResetTime. One counts down to startTime and the other to endTime, and both come from the server. The panel has nothing that keeps them within a day. Both are also shifted by serverBufferTime, which only adds five seconds. If a dungeon cycle is longer than a day, a player would see a countdown that looks nearly finished when it is not. UpdateFreeTime builds its span from ServerVarsModel.clanDungoenBetweenFreePlayTime minutes. That is probably shorter than a day, but nothing in the code promises it. It has the same flaw.

The three formatting blocks are five identical lines, copied three times. If I fixed the day problem in each copy, the logic would sit in three places that could drift apart. I would rather move the formatting into one private method that takes the positive TimeSpan and returns the string. Each countdown then sets time to the result of that method inside its existing "> TimeSpan.Zero" branch. The else branches stay as they are. They still write the literal "00:00:00" and send the single refresh through ServerAPI.DungeonContributions, guarded by topTimeRefreshed. The helper only ever receives positive spans, so it has no need to handle negative values.

There are two sensible ways to show a long wait, and the code does not favour either. One is to keep counting hours past 24, giving "30:05:09". This keeps the HH:MM:SS shape the panel uses everywhere. The other is to lead with whole days, giving "1d 06:05:09". That is easier to read for long waits, but it needs a label. I am adding a public bool showDaysInCountdown next to the other Time fields and defaulting it to false. A panel that does not touch the setting then gets the total-hours form. That form is also identical to today's output for any span under a day. I am also adding a public string countdownDaySuffix, which defaults to "d". The panel already mixes fixed text into its labels, such as the " HP" suffix on monsterHPText. A serialized string lets a prefab change the label without code, and it avoids inventing a new localization key that the localization data would also have to carry.

In the helper, I start with span.Hours. If span.Days is above zero, one of two things happens. With the setting off, I add Days times 24 to the hours. With it on, I put the day count, the suffix and a space in front of the string, and leave the hours at 0 to 23. Minutes and seconds keep the same zero padding as now. The padding test on hours stays "below 10", so a total-hours value of 30 or 100 shows as it is, with no padding.

The doc comment on UpdateResetTime says it counts down "as zero-padded HH:MM:SS" and gives the example "01:05:09". That example still holds for spans under a day. The comment should now point to the shared formatting instead of describing its own. The new helper gets a summary that explains both modes with an example. The comment in UpdateFreeTime gives a 60-minute wait with 45 minutes gone as "00:15:00", and that stays true: the span is 15 minutes, Days is 0, and the output does not change. The comment inside UpdateResetTime about "00:00:00" and the single refresh also stays true, because those branches do not change.

Take the end time 30 hours, 5 minutes and 9 seconds after the current GHTime.currentTimeUTC. Today UpdateResetTime writes "06:05:09" to timeRemaining. With the new lines and the default setting, it writes "30:05:09". With showDaysInCountdown on, it writes "1d 06:05:09". For a start time 45 minutes and 3 seconds away, UpdateActiveTime writes "00:45:03" today and still does under both settings. It is still wrapped in the same green tag on waitTime.

There are a few edge cases. A span of exactly 24 hours has Days 1 and Hours 0. The default mode turns that into "24:00:00" and the days mode into "1d 00:00:00". Both are correct and neither is "00:00:00". That matters because the countdown must not look finished while the positive branch is running, and topTimeRefreshed is still reset to false there. A span just under a second still counts as above zero and shows "00:00:00" in both modes, as it does today. Seconds are still truncated, because the helper reads span.Seconds, as the old code read lastTime.Seconds. An empty countdownDaySuffix just gives "1 06:05:09", which is odd but harmless.

Nothing outside this class reads the formatted strings, as far as I can tell. UpdateNextFreePlay still passes the same bool and DateTimes to its subscribers in the clan button and the clan chat panel. The new inspector fields have defaults in their initializers. Existing prefabs that never serialized them should therefore pick up false and "d" when they load. That is probably how the current panel prefab behaves, but it is worth checking once in the editor.

I am leaving timeLeft, topTime and the duplicated refresh requests alone. Merging the three countdown methods or their refresh logic would be a separate clean-up. It would also widen the change past the display problem.

A test of the helper should pin down a few things. A span of 1 day, 6 hours, 5 minutes and 9 seconds should give "30:05:09" with the setting off and "1d 06:05:09" with it on. A span of 1 hour, 5 minutes and 9 seconds should give "01:05:09" in both modes. Exactly one day should give "24:00:00" and "1d 00:00:00". A span of two days and three hours, with the setting on and the suffix changed to "D", should give "2D 03:00:00". Checking the three countdown methods for a span under a day would confirm that their output is unchanged.

@@ -61,6 +61,12 @@
     public TextMeshPro timeRemaining;
     public TextMeshPro waitTimeText;
     public TextMeshPro waitTime;
+    /// <summary>
+    /// When true, countdowns of a day or more start with the whole days, followed by
+    /// countdownDaySuffix; when false, hours keep counting past 24.
+    /// </summary>
+    public bool showDaysInCountdown = false;
+    public string countdownDaySuffix = "d";
 
     [Header("Bottom Botton")]
     public tk2dUIItem attackButton;
@@ -436,6 +442,30 @@
         Singleton<LocalizationModel>.instance.SetFont(costText, language);
     }
 
+    /// <summary>
+    /// Formats a positive countdown as zero-padded HH:MM:SS. Spans of a day or more either keep
+    /// counting hours past 24 or, with showDaysInCountdown, start with the whole days; e.g. 30 h
+    /// 5 min 9 s shows "30:05:09" or "1d 06:05:09".
+    /// </summary>
+    private string FormatCountdown(TimeSpan span) {
+        string time = string.Empty;
+        int hours = span.Hours;
+        if (span.Days > 0) {
+            if (showDaysInCountdown) {
+                time += span.Days.ToString() + countdownDaySuffix + " ";
+            }
+            else {
+                hours += span.Days * 24;
+            }
+        }
+        time += hours < 10 ? "0" + hours.ToString() : hours.ToString();
+        time += ":";
+        time += span.Minutes < 10 ? "0" + span.Minutes.ToString() : span.Minutes.ToString();
+        time += ":";
+        time += span.Seconds < 10 ? "0" + span.Seconds.ToString() : span.Seconds.ToString();
+        return time;
+    }
+
     
     /// <summary>
     /// First stage: after the delay, currentHPSprite lerps from the old to the new width, leaving
@@ -527,7 +557,7 @@
     }
     
     /// <summary>
-    /// Counts down to the buffered end time as zero-padded HH:MM:SS; e.g. 1 h 5 min 9 s shows
+    /// Counts down to the buffered end time using FormatCountdown; e.g. 1 h 5 min 9 s shows
     /// "01:05:09".
     /// </summary>
     private void UpdateResetTime() {
@@ -538,11 +568,7 @@
         // At or past zero it shows 00:00:00 and sends one refresh; a successful reply re-runs
         // InitPanel, which replaces this countdown.
         if (lastTime > TimeSpan.Zero) {
-            time += lastTime.Hours < 10 ? "0" + lastTime.Hours.ToString() : lastTime.Hours.ToString();
-            time += ":";
-            time += lastTime.Minutes < 10 ? "0" + lastTime.Minutes.ToString() : lastTime.Minutes.ToString();
-            time += ":";
-            time += lastTime.Seconds < 10 ? "0" + lastTime.Seconds.ToString() : lastTime.Seconds.ToString();
+            time = FormatCountdown(lastTime);
 
             topTimeRefreshed = false;
         } else {
@@ -570,11 +596,7 @@
 
         string time = string.Empty;
         if (lastTime > TimeSpan.Zero) {
-            time += lastTime.Hours < 10 ? "0" + lastTime.Hours.ToString() : lastTime.Hours.ToString();
-            time += ":";
-            time += lastTime.Minutes < 10 ? "0" + lastTime.Minutes.ToString() : lastTime.Minutes.ToString();
-            time += ":";
-            time += lastTime.Seconds < 10 ? "0" + lastTime.Seconds.ToString() : lastTime.Seconds.ToString();
+            time = FormatCountdown(lastTime);
 
             topTimeRefreshed = false;
         } else {
@@ -603,11 +625,7 @@
 
         string time = string.Empty;
         if (lastTime > TimeSpan.Zero) {
-            time += lastTime.Hours < 10 ? "0" + lastTime.Hours.ToString() : lastTime.Hours.ToString();
-            time += ":";
-            time += lastTime.Minutes < 10 ? "0" + lastTime.Minutes.ToString() : lastTime.Minutes.ToString();
-            time += ":";
-            time += lastTime.Seconds < 10 ? "0" + lastTime.Seconds.ToString() : lastTime.Seconds.ToString();
+            time = FormatCountdown(lastTime);
 
             topTimeRefreshed = false;
         } else {
